The restaurant listing's paging is fragile. Changing the sort empties the list, but a page still on its way for the old sort can land in the new list. Two loads that overlap can append pages out of order. Whichever load finishes first clears the busy flag while the other is still running. After the last page, every scroll still asks the server for more. A restaurant that moves between pages can be listed twice. A first page that failed is never asked for again.

The listing should keep itself consistent across all of these cases. It should also be able to start the same search over on demand, as a pull to refresh would.

Today `LoadRestaurants` runs one page request from start to finish with no sense of the listing it belongs to. It checks connectivity, sets `IsBusy`, awaits `GetRestaurantsEnhancedAsync` with the given skip, take and sort, and appends whatever comes back to `Restaurants`. The `finally` block then sets `IsBusy` back to false. Several callers can start such a request at the same moment. The sort setter clears `Restaurants` and fires page zero without awaiting it. The scrolling behaviour calls `LoadRestaurants` with its own skip and the current `SortType`. `OnViewAppearing` asks for page zero the first time the page shows.

Nothing ties a reply to the moment it was requested. Take a user who scrolls, so a page at skip 20 is in flight, and then picks another sort. The setter clears the list and asks for page zero of the new sort. When the old request returns, its restaurants are appended to the freshly cleared list. Depending on which reply is faster, they land before or after the new first page. The busy flag has the same problem. The first request to finish sets `IsBusy` to false while the other is still waiting on the server.

The end of the results is not known either. When a page comes back with fewer items than `take`, nothing records it. The next scroll sends another request for a skip past the end, and so does every scroll after that. Each one gets an empty array back and flips the busy state for nothing. Because pages are fetched at different times, the server's ordering can shift between them. A restaurant seen at the bottom of one page can then reappear at the top of the next, and nothing stops it being added twice.

The first page also has a one-shot guard. `_firstPageRequested` is set before the load, so a first page that failed on a server error or a thrown exception is never asked for again. The user is left with an empty list until they change the sort. There is also no way to run the same search over short of changing the sort.

I want a single idea to hold all of this together: the listing has a lifetime. Starting it over means emptying the list, forgetting which pages were loaded, assuming there is more to load, and marking every request from the old lifetime as stale. I give that its own private method, `RestartListing`. It increments a generation counter, clears a set of loaded skips, resets `HasMoreRestaurants` to true, and clears `Restaurants`. The sort setter calls it where it used to call `Restaurants.Clear()`. The setter still clears the list and still loads page zero, so the comment on `SortType` stays true. A new `RefreshRestaurants` and its `RefreshCommand` call the same method and then await page zero with the current sort. Afterwards they set `IsRefreshing` on `RestaurantListView`, if one is attached, back to false so a pull-to-refresh spinner stops.

Inside `LoadRestaurants`, I capture the generation before waiting and serialise loads through a `SemaphoreSlim` of one. `SemaphoreSlim` comes from `System.Threading`, which the file already imports. Serialising keeps pages landing in the order they were asked for. It also means `IsBusy` is true exactly while a load holds the lock.

I considered two alternatives. One was a counter of active loads driving `IsBusy`. The other was inserting each page at an index computed from its skip. The counter fixes the flag but not the ordering. Index arithmetic breaks as soon as duplicates are dropped, because the list's count and the server's skip no longer match. One page at a time is simpler and matches how the list is consumed: the user scrolls down.

Once a load holds the lock, it checks three things before sending anything. It returns if the generation has moved on, meaning the list restarted while it waited. It returns if its skip is already loaded, which covers a scroll event and an appearance racing for the same page. It returns if the skip is past zero and `HasMoreRestaurants` is false. A second generation check sits right after the server call. A reply for a sort that is no longer shown is dropped without touching the list or raising an error. The catch block applies the same rule: the `RegisterSearchError` text for an exception is raised only if the failing request still belongs to the current generation. The lock is released in `finally` next to `IsBusy = false`, so early returns and exceptions both free it.

Deduplication happens while the page is built, not after. I collect the ids already in `Restaurants` into a set before walking `data`. Each converted restaurant whose non-empty `Id` is already in that set is skipped before any bindings are computed. This also catches an id repeated within the same page. A restaurant with an empty id is always kept, because there is nothing safe to compare. Doing this before the promoted partner is picked matters. If a duplicate were dropped after the pick, a page could lose its promoted styling.

End-of-results detection compares the raw `data.Count` with `take`, not the count after deduplication. A full page from the server means there may be more, even if some of its entries were already listed. The skip is recorded as loaded only on success, after the restaurants are appended. A page that failed, either because the reply lacked data or carried an error message, or because of an exception, can therefore be asked for again.

That is what lets `OnViewAppearing` retry the first page. I split its guard. The analytics view is still sent only once, behind `_firstPageRequested`. The load runs whenever skip zero is not yet in the loaded set. A user who comes back from another page to a listing whose first query failed gets a fresh attempt. A listing that loaded normally sends nothing, and a second appearance while the first load is in flight waits on the lock and then finds skip zero loaded.

Here is a concrete run with a take of 20. The first page returns 20 items, so skip 0 is recorded and `HasMoreRestaurants` stays true. Skip 20 returns 7 items, so it is recorded and `HasMoreRestaurants` becomes false. The next scroll calls `LoadRestaurants(40, 20, sort)`, and the call returns after taking the lock, with no network request. Under the present code that same call sends a request, gets an empty `data` array, appends nothing, and repeats on every scroll.

A second run: a load at skip 20 is in flight when the sort changes. The generation goes from 0 to 1 and the list is cleared. Page zero of the new sort waits for the lock. The old reply returns, its request sees generation 0 against a current 1, and it returns without appending. Page zero then loads into the empty list. Today the old page's restaurants would be mixed into the new sort's list.

The public surface only grows. `LoadRestaurants` keeps its signature, and the scrolling behaviour's call still compiles and gets pages as before, except when the page would repeat or run past the end. The sort setter and `SortCommand` behave as before. `HasMoreRestaurants` is a bindable property set through `SetProperty`, so a footer or spinner can follow it. Callers that do nothing with it see no difference. I also update the class summary and the `Restaurants` comment to say each restaurant is listed once.

A test should pin down several things. A short page turns `HasMoreRestaurants` off, and later skips send no request. A reply that arrives after a restart leaves `Restaurants` untouched and raises no error. The same skip requested twice is fetched once. A duplicate id across pages appears once. A failed first page is fetched again on the next appearance. `RefreshRestaurants` restores `HasMoreRestaurants` and loads page zero again.

@@ -16,17 +16,24 @@
 namespace QuaraTo
 {
     /// <summary>
-    /// The results of one restaurant search. It loads the restaurants page by page, and runs the
-    /// actions that the listing and detail buttons hand up from their RestaurantViewModel.
+    /// The results of one restaurant search. It loads the restaurants page by page, one page at a
+    /// time and in order, drops replies meant for a list it has since restarted, stops asking once
+    /// the server runs out, and runs the actions that the listing and detail buttons hand up from
+    /// their RestaurantViewModel.
     /// </summary>
     public class RestaurantListingViewModel2 : ViewModel
     {
         private static readonly Random random = new Random();
 
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+        private readonly HashSet<int> _loadedSkips = new HashSet<int>();
         private Services.IRestaurantService _restaurantService;
         private string _sortType;
         private bool _firstPageRequested;
+        private bool _hasMoreRestaurants = true;
+        private int _generation;
         private Command _sortCommand;
+        private Command _refreshCommand;
 
         /// <summary>
         /// Creates an empty listing.
@@ -70,7 +77,7 @@
         public EventHandler<MessageEventArgs> ConnectivityIssueMessageToUser { get; set; }
 
         /// <summary>
-        /// Gets the restaurants loaded so far, in the server's order.
+        /// Gets the restaurants loaded so far, in the server's order, each listed once.
         /// </summary>
         public ObservableCollection<RestaurantViewModel> Restaurants { get; private set; }
 
@@ -91,7 +98,7 @@
                 if (SetProperty(ref _sortType, value))
                 {
                     SortTypeChanged = true;
-                    Restaurants.Clear();
+                    RestartListing();
                     LoadRestaurants(0, ConstValues.RESTAURANTLISTING_TAKE_AMOUNT, value);
                 }
             }
@@ -103,6 +110,25 @@
         public Command SortCommand
         {
             get { return _sortCommand ?? (_sortCommand = new Command<string>((sort) => SortType = sort)); }
+        }
+
+        /// <summary>
+        /// Gets the command that starts the same search over from its first page, as a pull to
+        /// refresh does.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get { return _refreshCommand ?? (_refreshCommand = new Command(async () => await RefreshRestaurants())); }
+        }
+
+        /// <summary>
+        /// Gets whether the server may hold more restaurants beyond those loaded. It turns false
+        /// once a page comes back shorter than asked for, and true again when the list restarts.
+        /// </summary>
+        public bool HasMoreRestaurants
+        {
+            get { return _hasMoreRestaurants; }
+            private set { SetProperty(ref _hasMoreRestaurants, value); }
         }
 
         /// <summary>
@@ -132,7 +158,8 @@
         public List<string> UserSelectedAllergens { get; set; }
 
         /// <summary>
-        /// Loads the first page when the page first appears.
+        /// Loads the first page whenever the page appears without it, such as the first time or
+        /// after the first query failed.
         /// </summary>
         public override async void OnViewAppearing()
         {
@@ -142,13 +169,19 @@
             {
                 _firstPageRequested = true;
                 GoogleAnalytics.Current.Tracker.SendView("RestaurantListingPage");
+            }
+
+            // The first page is asked for again if it never arrived, such as after a failed query.
+            if (!_loadedSkips.Contains(0))
+            {
                 await LoadRestaurants(0, ConstValues.RESTAURANTLISTING_TAKE_AMOUNT, SortType);
             }
         }
 
         /// <summary>
         /// Asks the server for one page of restaurants and appends them to Restaurants, each set up
-        /// and styled for the list.
+        /// and styled for the list. Pages load one at a time; a page already loaded, a page past
+        /// the end of the results, and a reply for a list restarted since are all left out.
         /// </summary>
         public async Task LoadRestaurants(int skip, int take, string sort)
         {
@@ -158,9 +191,19 @@
                 return;
             }
 
+            // Pages are fetched one at a time so that they land in the list in order.
+            var generation = _generation;
+            await _loadLock.WaitAsync();
             IsBusy = true;
             try
             {
+                // The list restarted while this call waited, or the page is already in it, or the
+                // server has run out of results: there is nothing to ask for.
+                if (generation != _generation || _loadedSkips.Contains(skip) || (skip > 0 && !HasMoreRestaurants))
+                {
+                    return;
+                }
+
                 string inLat = null;
                 string inLong = null;
                 if (PositionLocation != null && (PositionLocation.Latitude != 0 || PositionLocation.Longitude != 0))
@@ -172,6 +215,13 @@
                 var allergyNames = UserSelectedAllergens != null ? string.Join(",", UserSelectedAllergens.Select(Uri.EscapeDataString)) : string.Empty;
 
                 var result = await RestaurantService.GetRestaurantsEnhancedAsync(SearchRadius, Escape(SearchZiporCity), Escape(SearchTerm), allergyNames, null, null, string.Empty, inLat, inLong, skip, take, sort, CancellationToken.None);
+
+                // The list restarted while the server answered, so the page belongs to a search or
+                // sort that is no longer shown.
+                if (generation != _generation)
+                {
+                    return;
+                }
 
                 // A reply without data, or whose first message is an error, is a failed query.
                 var data = result?["data"] as JArray;
@@ -184,10 +234,18 @@
                 }
 
                 var page = new List<RestaurantViewModel>();
+                var listedIds = new HashSet<string>(Restaurants.Select(r => r.Id).Where(id => !string.IsNullOrEmpty(id)));
                 foreach (var item in data)
                 {
                     var record = item.ToObject<RestaurantInfo>();
                     var restaurant = DtoToModelConverter.ConvertToRestaurant(record);
+
+                    // A restaurant already listed, say one that shifted to a later page between
+                    // requests, is shown only once.
+                    if (!string.IsNullOrEmpty(restaurant.Id) && !listedIds.Add(restaurant.Id))
+                    {
+                        continue;
+                    }
 
                     restaurant.AllergenForRestaurant = CommonRestaurantBindings.ConvertToAllergyFriendlyForViewModel(record.allergyFriendlyFor);
                     restaurant.Reviews = CommonRestaurantBindings.ConvertToReviewsViewModel(record.reviews, record._id);
@@ -227,17 +285,61 @@
                     restaurant.Navigation = Navigation;
                     Restaurants.Add(restaurant);
                 }
+
+                // The page is in; a page shorter than asked for is the last one the server has.
+                _loadedSkips.Add(skip);
+                if (data.Count < take)
+                {
+                    HasMoreRestaurants = false;
+                }
             }
             catch (Exception ex)
             {
                 GoogleAnalytics.Current.Tracker.SendException(ex.ToString(), false);
                 Crashes.TrackError(ex);
-                RegisterSearchError?.Invoke(this, new MessageErrorEventArgs(AEMessageError.ServerSearchError, 1, "There was an issue with your search. Please try again."));
+
+                // A failure that belongs to a list no longer shown is not worth telling the user.
+                if (generation == _generation)
+                {
+                    RegisterSearchError?.Invoke(this, new MessageErrorEventArgs(AEMessageError.ServerSearchError, 1, "There was an issue with your search. Please try again."));
+                }
             }
             finally
             {
                 IsBusy = false;
-            }
+                _loadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and loads its first page again with the current sort.
+        /// </summary>
+        public async Task RefreshRestaurants()
+        {
+            try
+            {
+                RestartListing();
+                await LoadRestaurants(0, ConstValues.RESTAURANTLISTING_TAKE_AMOUNT, SortType);
+            }
+            finally
+            {
+                if (RestaurantListView != null)
+                {
+                    RestaurantListView.IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and forgets which pages were loaded, so that replies still on their
+        /// way for the old list are dropped and paging starts again from the first page.
+        /// </summary>
+        private void RestartListing()
+        {
+            _generation++;
+            _loadedSkips.Clear();
+            HasMoreRestaurants = true;
+            Restaurants.Clear();
         }
 
         static string Escape(string value)
